The storm shake can't be ended early. Triggering it again while it runs starts a second storm on top of the first, so the shakes pile up. Re-triggering should restart the storm instead, and gameplay code needs a way to cancel it early.

Today `ShakeSkill_2` only calls `StartCoroutine("DurationStorm")`. Each call starts an independent coroutine that sends `StormShake` 25 times, 0.2 seconds apart. Nothing tracks or stops it. If the skill fires at t=0 and again at t=1, two coroutines overlap from 1s to about 5s. During that stretch the camera gets two shakes every 0.2s instead of one, at twice the intended density. The second storm then runs on alone until about 6s. A caller who wants to cut the storm short has no public hook for it.

The coroutine is already started by name, and Unity's `StopCoroutine(string)` stops coroutines that were started by that same string. So the smallest fitting fix is to stay with the name-based approach. `ShakeSkill_2` will call `StopCoroutine("DurationStorm")` right before starting it. A new public `StopShakeSkill_2` will do the same stop on its own. I'm naming it after the existing preset so it reads as that preset's counterpart.

I considered keeping a `Coroutine` handle in a field. That would mean changing how the coroutine is started, and the file's own comment already commits to the by-name style, so I'm not doing it. I'm also not cancelling shakes that are already in flight through the shake library. Only the scheduling stops, and any shake already sent fades out over its 1.0s fade-out time.

With the change, the same t=0 / t=1 case gives a single coroutine restarted at t=1. It sends one shake every 0.2s and ends around t=6. Calling `StopShakeSkill_2` at t=2 means no further `StormShake` calls happen after that point. Calling the stop method when no storm is running is harmless, because `StopCoroutine` with an unknown or finished name does nothing. The header comment and the comment in `ShakeSkill_2` both need updating to describe the restart and stop behaviour. A test should pin down that two quick `ShakeSkill_2` calls produce one stream of shakes, and that stopping halts further shakes.

@@ -2,8 +2,9 @@
  * Drives a CameraShake component on the same object with fixed presets. Each preset sends one
  * translation-only shake with the same range, roughness and fade-out, differing in magnitude and
  * fade-in. The storm preset instead runs a coroutine that repeats a smaller shake 25 times at
- * 0.2-second intervals, about five seconds in all. The component is looked up in Start, so a
- * preset called before Start has no component to use.
+ * 0.2-second intervals, about five seconds in all. Starting the storm again restarts it rather
+ * than running two at once, and StopShakeSkill_2 ends it early. The component is looked up in
+ * Start, so a preset called before Start has no component to use.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,17 @@
 
 	public void ShakeSkill_2()
 	{
-		// The coroutine is started by name, so the string must match the DurationStorm method
-		// exactly.
+		// The coroutine is started and stopped by name, so the strings must match the
+		// DurationStorm method exactly. A storm already running is stopped first so that two
+		// storms never overlap and the new one lasts its full length.
+		StopCoroutine("DurationStorm");
 		StartCoroutine("DurationStorm");
+	}
+
+	public void StopShakeSkill_2()
+	{
+		// Ends the storm early. A shake already sent still fades out over its own fade-out time.
+		StopCoroutine("DurationStorm");
 	}
 
 	public void ShakeSkill_3_Hit()
